The resource-driven combo box decides which entry to select purely by display text. When a list has separate values and texts, a default given as a value is ignored and the blank entry is selected. After a refresh, two entries with the same text collapse to the first one, and an entry whose text has changed loses its selection. The field can then silently stand for a different value from the one chosen. A refresh should keep the chosen value selected while the list still contains it, and a default should work as either text or value. Defaults that match a text must keep working.

UpdateItem starts by copying Text into pDefault, clears the box, adds the entries again and relies on LoadCurrentValue to find the old choice. LoadCurrentValue compares pDefault with each entry's Text, ignoring case, and takes the first hit, or index 0 if there is none. So the only thing that survives a rebuild is a display string. Each ItemListElement is built from a value and a text, though, and where a text list exists the two can differ. The value is the identity of the choice, and the present code never looks at it.

This hurts in two situations. The first is construction: the default goes into Text before the first UpdateItem, so a default written as a value can only match if it happens to equal a text. The second is any later refresh, where texts may be duplicated or reworded while the values stay distinct and stable.

Take values "g" and "kg" with texts "Gram" and "Kilogram", and a default of "kg". Under the present lines pDefault is "kg", the texts are "", "Gram" and "Kilogram", nothing matches, and index 0, the blank entry, is selected. With the new lines the entry at index 2 matches because its value is "kg", so it is selected. A default of "kilogram" selects index 2 both before and after, because the text comparison still ignores case.

For a refresh, take values "10" and "20" that both show "Spare", with the user on "20" at index 2. Today pDefault is "Spare", the loop stops at index 1, and the field moves to value "10" although its text looks the same. With the new lines index 1 matches on text only, index 2 matches on both value and text, and index 2 wins. If the text of "20" becomes "Reserve" in the meantime, today's result is index 0, while the value match now keeps index 2.

To do this I need the value of the selected entry before the box is cleared. I could cast the item and read a Value property, since ValueMember names one, but this code only ever reads Text from an ItemListElement, and I would have to check the type of the other member. Two string lists filled at the same point as the box avoid that question. A small AddEntry method does all three additions, so the lists cannot drift from the entries. This relies on the box keeping entries in the order they are added, which the blank fallback at index 0 already assumes.

Reading SelectedIndex alone is not enough to know what was chosen. The constructor assigns Text directly, and other code probably can too; whether that moves the selection is up to the control. I therefore trust the remembered index only when it is within the lists and the text at that index equals the current Text. Otherwise pCurrentValue stays null and the string in pDefault is the only evidence, which is exactly the situation on first construction.

For the matching I prefer ranking each entry to several search loops in a row. An entry that matches on value and text ranks highest, then value alone, then text alone, and last an entry whose value equals a bare default. The highest rank wins, and the first entry wins a tie, so plain text matching still picks the same entry it picks today when no value is known. Checking values first without regard to text would be simpler, but it would break lists where one value appears under two texts: the text currently tells those apart, and it still has to.

The last rank applies only when pCurrentValue is null. If the user had picked an entry with text "A" and value "1", and that entry disappears, a different entry whose value happens to be "A" must not take its place. For a default there is no such history, so reading the string as a value is reasonable. Text still beats value there, which means a default that works now keeps its meaning even if another entry has the same string as its value.

Empty values need care, because the leading blank entry has an empty value. A real entry could also pair an empty value with a text such as "None". A match on an empty value alone would pull that choice back to index 0, whereas today the text finds it. So value alone counts only if it is not empty; together with the text it still counts. In the other direction, an entry with a value but an empty text can now be kept, so the condition around the loop has to admit a remembered value as well as a non-empty pDefault.

Both lists have to be emptied along with the box, otherwise indexes from the old build would be compared with new entries. If the source then yields no list, they simply remain empty and the next refresh has no value to restore. I am not trying to carry a choice across such a gap; that is a separate question. The pairing of values and texts by index, and its requirement that there are enough texts, also stays as it is.

The constructor keeps its signature, and a caller that builds the box from a list item and holds it as an ItemComboBox still compiles. What such a caller may notice is the intended difference: a default given as a value now starts on its entry instead of the blank one, and a refresh follows the value. If that value is gone from the list, the text is still tried, and after that the blank entry is selected.

Tests should pin down the "kg" default with distinct texts, a default in different case from its text, and a default that equals one entry's text and another's value. For refreshes they should cover duplicate texts, a reworded text, one value under two texts, a "None" entry with an empty value, and a removed entry whose old text equals another entry's value. An assignment to Text just before UpdateItem is worth a case too, because it exercises the check against a stale index.

@@ -1,9 +1,10 @@
 /*
  * A combo box whose entries come from resource functions. The list's Source names a string list of
  * values, and its optional TextSource names a matching list of display texts. UpdateItem rebuilds
- * the entries, remembering the current Text as the preferred choice, and LoadCurrentValue then
- * reselects it. The constructor puts the list's default into Text before the first UpdateItem, so
- * the default is what gets selected at first.
+ * the entries, remembering the value and Text of the current choice, and LoadCurrentValue then
+ * reselects it, by value where it can. The constructor puts the list's default into Text before
+ * the first UpdateItem, so the default, given as a display text or as a value, is what gets
+ * selected at first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 		/// the rebuild.
 		/// </summary>
 		string pDefault;
+		/// <summary>
+		/// The value of the entry selected at the start of the last UpdateItem, or null when Text
+		/// did not come from an entry, as with the list's default.
+		/// </summary>
+		string pCurrentValue;
+		/// <summary>
+		/// The values and display texts of the entries, in the order of the box.
+		/// </summary>
+		List<string> pValues = new List<string>();
+		List<string> pTexts = new List<string>();
         
         public ItemListComboBox(ListType item) 
             : base()
@@ -43,8 +54,10 @@
 
         public void UpdateItem()
         {
-			pDefault = Text;
+			RememberCurrentValue();
             this.Clear();
+            pValues.Clear();
+            pTexts.Clear();
             List<string> valueList = null;
             // Source must not be null, since it is searched without a check.
             if (pSource.IndexOf("FUNCTION::") >= 0)
@@ -53,7 +66,7 @@
             {
                 // An empty first entry lets the user pick no value, and it is also the fallback
                 // selection.
-                Add(new ItemListElement("", ""));
+                AddEntry("", "");
                 
                 if (pTextSource != null)
                 {
@@ -65,14 +78,14 @@
                         // Values and texts are paired by index, so textList needs at least as many
                         // entries as valueList.
                         for (int i = 0; i < valueList.Count; i++)
-                            Add(new ItemListElement(valueList[i], textList[i]));
+                            AddEntry(valueList[i], textList[i]);
 
                         LoadCurrentValue();
                         return;
                     }
                 }
                 foreach (string str in valueList)
-                    Add(new ItemListElement(str, str));
+                    AddEntry(str, str);
                 LoadCurrentValue();
             }
             else
@@ -87,23 +100,63 @@
 
 		private void LoadCurrentValue()
 		{
-            // Compares the saved text with each entry's Text ignoring case; for example, default
-            // "KG" selects an entry with text "kg". No match, or an empty default, selects index
-            // 0.
-            if (!string.IsNullOrEmpty(pDefault))
+            // Selects the entry that fits the remembered choice best, the first one on a tie. No
+            // match, or nothing remembered, selects index 0.
+            int best = 0;
+            int bestRank = 0;
+            if (!string.IsNullOrEmpty(pDefault) || !string.IsNullOrEmpty(pCurrentValue))
             {
-                for (int index = 0 ; index < Items.Length; index++)
+                for (int index = 0 ; index < pValues.Count; index++)
                 {
-                    if (pDefault.Equals(((ItemListElement)Items[index]).Text, StringComparison.OrdinalIgnoreCase))
+                    int rank = RankEntry(index);
+                    if (rank > bestRank)
                     {
-                        SelectedIndex = index;
-					    return;
+                        best = index;
+                        bestRank = rank;
                         
                     }
                
                 }
             }
-            SelectedIndex = 0;
+            SelectedIndex = best;
+		}
+
+		/// <summary>
+		/// Tells how well an entry fits the remembered choice; 0 means not at all. Texts are
+		/// compared ignoring case, so default "KG" fits an entry with text "kg".
+		/// </summary>
+		private int RankEntry(int index)
+		{
+            bool sameValue = pCurrentValue != null && pCurrentValue == pValues[index];
+            bool sameText = string.Equals(pDefault, pTexts[index], StringComparison.OrdinalIgnoreCase);
+            if (sameValue && sameText)
+                return 4;
+            // The blank first entry has an empty value too, so an empty value alone proves nothing.
+            if (sameValue && pCurrentValue.Length > 0)
+                return 3;
+            if (sameText)
+                return 2;
+            // Only a text that came from no entry, such as the default, may itself be a value.
+            if (pCurrentValue == null && string.Equals(pDefault, pValues[index], StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 0;
+		}
+
+		private void RememberCurrentValue()
+		{
+            pDefault = Text;
+            pCurrentValue = null;
+            int index = SelectedIndex;
+            // Text can be set without selecting an entry, and then the index says nothing about it.
+            if (index >= 0 && index < pValues.Count && pDefault == pTexts[index])
+                pCurrentValue = pValues[index];
+		}
+
+		private void AddEntry(string value, string text)
+		{
+            Add(new ItemListElement(value, text));
+            pValues.Add(value);
+            pTexts.Add(text);
 		}
 
 
